Office tiles can stack generated details on top of each other. A return-air grille can land on a sprinkler head, whose pipe then pokes through it, or partly over another grille. A second stray pillar can overlap the first, or stand so close that nobody fits between them. Grilles should stay clear of sprinklers and of each other. Pillars should keep the same 1.4 clearance from every block already in the tile as they keep from partitions. Tiles without such a clash should generate as they do now; clashing ones may change layout or end up with fewer pieces.

The ceiling pass and the pillar pass both pick random positions and accept the first ones that survive a few tests. Those tests look outward, at light fixtures, PanelBlocked, walkways and partitions. They never look at what the same pass has just put down. That is the cause of both symptoms, and it is why I treat grilles and pillars as one problem.

On the ceiling, a grille candidate is checked with NearFixture and PanelBlocked at its centre, drawn as a flat rectangle at H - 0.008, and counted. Sprinklers are already drawn by then, but no record of where they went survives their loop. Each has a disc of radius 0.06 at H - 0.004 and a pipe starting at H - 0.13 with length 0.126, so the pipe reaches H - 0.004. A grille in the same cell therefore sits just below the disc and hides it, while the pipe runs straight through the grille's plane.

Grilles can also collide with one another. They all share the height H - 0.008, so two that overlap are coplanar. If they fill the same cell, the room appears to have one grille while the counter says two. If a lengthwise one half covers a square one, the result is an odd merged patch.

Take a tile size of 0.6 and a head at x 0.3, z 0.3. A square grille with ix and iz both 0 has its centre at 0.3, 0.3 and half-sizes of 0.28, so it covers 0.02 to 0.58 on both axes. Today it is accepted if no fixture or blocked panel is near. With the new check, the head's recorded square runs from 0.24 to 0.36 on each axis, the two rectangles overlap, and the candidate is skipped. A lengthwise grille at ix 0, iz 1 is centred at z 1.2 and covers z from 0.62 to 1.78, so it clears that head and is still accepted.

Pillars have the same gap. A candidate must be at least 2.2 from the centre and off the walkways, and its footprint grown by 1.4 must clear the partitions. Then it goes into spec.Blocks. Nothing in that sequence asks whether spec.Blocks already holds something at that spot. PartitionClear is by name and by comment about partitions; I assume it does not consider blocks, and that is worth confirming, though a duplicate test would be harmless.

For numbers, put a first pillar at (3, 3), with size 0.95, so it spans 2.525 to 3.475 on both axes. A second candidate at (3.4, 3.2) physically intersects it, and today only the unrelated tests could stop it. One at (5, 3) does not touch it but leaves a slot of 1.05. With the clearance applied, the first has a grown footprint starting at x 1.525 and the second at x 3.125. Both overlap the existing pillar and are rejected. A candidate at (5.5, 3) starts at 3.625 once grown, leaves a real gap of 1.55, and passes this test.

I reuse the 1.4 that already applies to partitions instead of choosing a new distance. Whatever justifies that room beside a partition applies equally between two pillars, and a single named constant, StrayPillarGap, keeps the two tests from drifting apart. The grown rectangle is computed once and handed to both. Testing every entry in spec.Blocks, and not only the pillars from this loop, costs nothing extra and also keeps a pillar off any block that some earlier step may have placed.

On the ceiling I want no extra spacing, only no overlap. Two grilles in neighbouring cells are legitimate on a tile grid, and their 0.02 insets leave 0.04 between them. So the pass keeps one list of occupied rectangles: sprinkler heads go in first, and each accepted grille joins them. The head's radius becomes a local constant shared by the disc and its recorded footprint, because the record is only useful if it matches what is drawn.

An alternative is to push these footprints into ctx.NoPanelZones and let PanelBlocked reject them. I avoid that because the zones are shared with other placement, so marking sprinklers there could probably move or suppress things that have nothing to do with this problem. Another is to draw the grilles first and skip sprinklers that hit them, but that would leave holes in the regular sprinkler pattern, and a missing head looks worse than a grille one cell over. Moving the grille is the least visible choice.

Rejection has a cost. A skipped candidate uses up one of the capped attempts, so a crowded room may finish with fewer grilles or pillars than it aimed for. That already happens when fixtures get in the way, and I prefer a missing piece to an overlapping one. I leave the caps alone. A rejected candidate can also lead to further random draws, so whatever is drawn afterwards in that tile may shift for the same seed. When nothing clashes, the new tests make no draws and the sequence is unchanged.

Edges are simple because Rect.Overlaps is strict: rectangles that merely touch do not count as overlapping, so a gap of exactly 1.4 is allowed, give or take rounding. An empty block list or an empty rectangle list passes everything, which means the first pillar in a tile with no blocks is accepted exactly as before. The build step runs OfficeShape only for the OFF biome when there is no drop and no special look, so the pillar change is limited to those tiles.

A test should generate many office tiles over a range of seeds and check three properties: no grille rectangle overlaps a sprinkler square, no two grille rectangles overlap, and every added pillar has at least 1.4 to every other block on one axis. It should also pin a seed without any clash and confirm its layout is identical. I also extend the file's header comment to say that diffusers, grilles and pillars are checked against earlier ones; the diffusers' own spacing is not touched.

@@ -4,7 +4,9 @@
  * under a slot, and adds chamfered corner walls and freestanding pillars to a tile's spec.
  * Placement uses rejection sampling through ctx.Chance, ctx.Range and ctx.RangeInt with a fixed
  * attempt cap. Each candidate is tested against light fixtures, PanelBlocked and the clearance
- * helpers at the end. CeilingVents adds each diffuser's footprint to ctx.NoPanelZones. OfficeShape
+ * helpers at the end. Diffusers, return grilles and stray pillars are also tested against the ones
+ * placed before them, so a tile may end up with fewer than it asked for but never with two in one
+ * spot. CeilingVents adds each diffuser's footprint to ctx.NoPanelZones. OfficeShape
  * appends to spec.InteriorWalls and spec.Blocks, so it has to run while the spec can still be
  * changed.
  */
@@ -38,6 +40,11 @@
 		/// Side length of the square block each stray pillar adds to spec.Blocks.
 		/// </summary>
 		private const float StrayPillarSize = 0.95f;
+		/// <summary>
+		/// Free space kept on every side of a stray pillar, both to partitions and to the other
+		/// entries of spec.Blocks, so that there is always room to walk around it.
+		/// </summary>
+		private const float StrayPillarGap = 1.4f;
 		public static GameObject PoolDoorPrefab;
 		private const float BalconyDepth = 4.6f;
 		private const float BalconySlab = 0.35f;
@@ -368,8 +375,12 @@
 					// path.
 					if (p.magnitude < 2.2f || !OffWalkways(spec, p, 1.8f)) continue;
 					float s = StrayPillarSize;
-					// The footprint grown by 1.4 must not meet any partition.
-					if (!PartitionClear(ctx, Grow(OccupancyGrid.RectFromCenter(cx, cz, s, s), 1.4f))) continue;
+					// The footprint grown by StrayPillarGap must meet neither a partition nor a
+					// block. spec.Blocks already holds the pillar from an earlier pass of this
+					// loop, so a second one can neither merge with it nor leave a slot too narrow
+					// to walk through.
+					Rect zone = Grow(OccupancyGrid.RectFromCenter(cx, cz, s, s), StrayPillarGap);
+					if (!PartitionClear(ctx, zone) || !ClearOfBlocks(spec, zone)) continue;
 					// Blocks hold centre x, centre z, width and depth.
 					spec.Blocks.Add(new Vector4(cx, cz, s, s)); done++;
 				}
@@ -424,6 +435,12 @@
 			float H = ctx.H;
 			int mx = Mathf.FloorToInt(ctx.HalfW/tile), mz = Mathf.FloorToInt(ctx.HalfD/tile);
 			var mr = ctx.Mesh("off_sprinkler");
+			// The escutcheon is the widest part of a sprinkler, so its radius also sets the
+			// footprint that the grilles have to avoid.
+			const float headR = 0.06f;
+			// Ceiling rectangles in use, in x and z: first every sprinkler, then each grille as
+			// it is placed.
+			var taken = new List<Rect>();
 			int sox = ctx.RangeInt(0,4), soz = ctx.RangeInt(0,4);
 			for (int ix=-mx; ix<mx; ix++) for (int iz=-mz; iz<mz; iz++) {
 				// The random phases shift the lattice. With sox = 1, the columns used are ix = -1,
@@ -433,7 +450,8 @@
 				// Heads stay at least 0.6 from the walls.
 				if (Mathf.Abs(x)>ctx.HalfW-0.6f || Mathf.Abs(z)>ctx.HalfD-0.6f || NearFixture(x,z,tile) || PanelBlocked(ctx,x,z)) continue;
 				// Each head is an escutcheon disc, a short drop pipe and a head disc.
-				mr.Disc(x, z, H-0.004f, 0.06f, 12, true);
+				taken.Add(OccupancyGrid.RectFromCenter(x, z, headR*2f, headR*2f));
+				mr.Disc(x, z, H-0.004f, headR, 12, true);
 				mr.Cylinder(new Vector3(x, H-0.13f, z), 0.014f, 0.126f, 8, false, false, 1f);
 				mr.Cylinder(new Vector3(x, H-0.145f, z), 0.042f, 0.015f, 12, true, true, 1f);
 			}
@@ -449,7 +467,14 @@
 				float cx = (ix+0.5f)*tile, cz = (longi ? iz+1f : iz+0.5f)*tile;
 				float sx = tile/2f-0.02f, sz = (longi ? tile : tile/2f)-0.02f;
 				if (NearFixture(cx, cz, tile*1.5f) || PanelBlocked(ctx, cx, cz)) continue;
-				dark.FlatRectUnit(cx-sx, cz-sz, cx+sx, cz+sz, H-0.008f, false);
+				// A grille hangs just below the escutcheons and level with the other grilles, so
+				// on a sprinkler it would be pierced by the pipe and on another grille the two
+				// would be coplanar. Grilles in neighbouring cells are fine, since the 0.02
+				// insets keep their rectangles apart.
+				Rect grille = Rect.MinMaxRect(cx-sx, cz-sz, cx+sx, cz+sz);
+				if (!ClearOfRects(taken, grille)) continue;
+				taken.Add(grille);
+				dark.FlatRectUnit(grille.xMin, grille.yMin, grille.xMax, grille.yMax, H-0.008f, false);
 				done++;
 			}
 		}
@@ -465,6 +490,25 @@
 			foreach (var list in new[] { t.Doors, t.LowerDoors, t.FireExits }) foreach (var s in list)
 				if (SlotZone(t, s, 4.6f, 3.2f).Overlaps(r)) return false;
 			foreach (var s in t.Vents) if (SlotZone(t, s, 2f, 1.5f).Overlaps(r)) return false;
+			return true;
+		}
+		/// <summary>
+		/// Fails if r overlaps the footprint of any block in the spec. Blocks hold centre x,
+		/// centre z, width and depth. Rectangles that only touch do not overlap, so a caller that
+		/// wants free space around its own footprint has to grow r first.
+		/// </summary>
+		private static bool ClearOfBlocks(TileSpec t, Rect r) {
+			foreach (Vector4 b in t.Blocks)
+				if (OccupancyGrid.RectFromCenter(b.x, b.y, b.z, b.w).Overlaps(r)) return false;
+			return true;
+		}
+		/// <summary>
+		/// Fails if r overlaps any rectangle in taken. As in ClearOfBlocks, touching edges are
+		/// allowed.
+		/// </summary>
+		private static bool ClearOfRects(List<Rect> taken, Rect r) {
+			foreach (Rect other in taken)
+				if (other.Overlaps(r)) return false;
 			return true;
 		}
 		// A doorway slot's space: `width` along the wall, `depth` normal to it,
